A plugin is quarantined and restarted as soon as a single evaluation comes out critical. One bad reading, including the very first one, which is compared with blank data, is enough to interrupt a plugin that may be healthy again a round later. It should be possible to say, per plugin, how many critical evaluations in a row are needed before that happens, with a healthy evaluation starting the count over. The current run length should be readable. Without any setting, behaviour must stay as it is, and values below one should be rejected.

The decision to interrupt a plugin is made from one evaluation. The code asks every evaluator for its critical verdict on Previous and Subject, and if any of them says true it goes straight on to MoveToQuarantine and Restart. No verdict is remembered between evaluations, so a lone spike and a lasting fault get the same treatment. The first evaluation is especially exposed, because Previous starts as an empty snapshot and the comparison is made against blank data.

What is missing is a little memory and a setting that says how much evidence is enough. This class is the right home for both. The provider keeps evaluables in a dictionary by Id and, for a known plugin, calls UpdateSubject on the stored instance with the new subject. The instance therefore outlives a single round, and a counter on it follows the plugin. Since only the subject is handed over, a threshold set on the stored instance also survives those updates.

I considered putting the tolerance into the evaluators instead. Each one receives only a pair of snapshots, so it would need its own record per plugin, and several evaluators alternating in their verdicts would never add up to one run. Counting after the combined verdict treats the plugin as critical in a round whichever evaluator said so, which matches how the present condition already joins them. A time window is another possibility, but it brings in a clock, while the class already works in evaluations.

So I add CriticalThreshold, defaulting to 1, and ConsecutiveCriticalCount, readable from outside but set only here. A round without a critical verdict sets the count to zero and returns. A critical round raises it, and the method returns early while the count is below the threshold. Otherwise quarantine and restart follow in the same order as now, and the count goes back to zero so that the restarted plugin begins with a clean record.

Take six evaluations with the verdicts critical, critical, healthy, critical, critical, critical. Under the present lines the plugin is quarantined and restarted five times, in every round except the third. With a threshold of 3 the count runs 1, 2, 0, 1, 2, 3, so the plugin is interrupted once, in the sixth round, and the count then returns to 0. With the default of 1, each critical round lifts the count to 1, which is not below the threshold, so the same five rounds act as they do today.

The place of the final reset matters. If I cleared the count before calling the controller and MoveToQuarantine or Restart threw, a plugin with a threshold of 3 would need three more critical rounds before another attempt. Today a failed attempt is simply repeated at the next critical verdict. Resetting only after Restart returns keeps that: the count stays at or above the threshold, and the next critical round tries again. Comparing with "less than" rather than testing for equality is what makes this work, and it also copes with a threshold lowered in the middle of a run.

There is one limitation worth stating on the property itself. The evaluators judge a pair of snapshots, so one of them may well report critical only in the round where a value changes, and not in the next, when both snapshots look alike. Such an evaluator cannot build a run of two on its own. Whether any existing evaluator behaves like that still has to be checked before a higher threshold is chosen, and it is a good reason to leave the default at 1. A threshold of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which requires the System namespace.

I leave the counter as a plain property without locking. Evaluations of one plugin probably follow one another, since each is meant to compare one round with the last, but that too should be confirmed. The opening comment says that any critical judgement leads to quarantine, which is no longer true in general, so it has to mention the threshold.

A test should pin down the default first: one critical evaluation gives one quarantine followed by one restart. With a threshold of 3 it should run the six verdicts above and check both the controller calls and the count after each round. Two more cases are a controller whose Restart throws once, where the next critical round must try again, and a threshold of 0, which must be refused while the earlier value stays in force.

@@ -1,9 +1,10 @@
 /*
  * Holds one plugin's current and previous snapshot and runs every plugin evaluator on that pair.
- * Warnings are always evaluated. If any evaluator judges the change critical, the plugin is
- * quarantined and then restarted through the controller. The provider sets PluginController and
- * Evaluators after construction.
+ * Warnings are always evaluated. Once CriticalThreshold evaluations in a row (one by default) have
+ * had any evaluator judge the change critical, the plugin is quarantined and then restarted through
+ * the controller. The provider sets PluginController and Evaluators after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,8 @@
 {
     public class PluginEvaluable : IEvaluable<PluginInformation>
     {
+        private int _criticalThreshold = 1;
+
         /// <summary>
         /// Starts as an empty snapshot, so the first evaluation compares the first real snapshot
         /// against blank data.
@@ -36,6 +39,32 @@
         public PluginInformation Subject { get; private set; }
 
         public IPluginController PluginController { get; set; }
+
+        /// <summary>
+        /// Number of evaluations in a row that must be critical before the plugin is quarantined
+        /// and restarted. The default of 1 acts on the first critical evaluation. An evaluator that
+        /// is critical only in the round where a value changes cannot reach a higher threshold on
+        /// its own.
+        /// </summary>
+        public int CriticalThreshold
+        {
+            get { return _criticalThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be at least 1.");
+                }
+
+                _criticalThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current run of critical evaluations. Goes back to zero after an evaluation
+        /// that is not critical and after a completed restart.
+        /// </summary>
+        public int ConsecutiveCriticalCount { get; private set; }
 
         /// <inheritdoc />
         public IEnumerable<IEvaluator<PluginInformation>> Evaluators { get; set; }
@@ -63,12 +92,23 @@
             // true.
             if (!Evaluators.Select(evaluator => evaluator.EvaluateCritical(Previous, Subject)).ToList().Any(i => i))
             {
+                ConsecutiveCriticalCount = 0;
+                return;
+            }
+
+            ConsecutiveCriticalCount++;
+            if (ConsecutiveCriticalCount < CriticalThreshold)
+            {
                 return;
             }
 
             // Quarantine happens before the restart of the same plugin Id.
             PluginController.MoveToQuarantine(Subject.Id);
             PluginController.Restart(Subject.Id);
+
+            // Reset only after both calls succeed, so that a failed attempt is repeated at the next
+            // critical evaluation.
+            ConsecutiveCriticalCount = 0;
         }
     }
 }
